A row in a field option list accepts any column object, even one that belongs to a different list. Setting a value with such a column appears to succeed, but the row's own list has no such column, so looking the value up by name fails. Reading with such a column gives an empty string, exactly as if the value had never been set. Mixing up columns from two lists therefore loses data silently. Both operations should fail straight away with an ArgumentException for the column argument. Columns of the row's own list, null columns and lookups by name must behave as they do now.

A row takes a column in two forms, by name or as a FieldOptionColumn object. The header comment describes the name form as strict: the name is looked up in the parent's columns and a KeyNotFoundException follows when it is absent. The object form has no matching check. SetValue and GetValue both reject a null column and then go straight to the row's own dictionary, so nothing asks whether the column belongs to the list that the row was created for.

The cause is that _values is keyed by the column object and any non-null column makes a valid key. The row does know its list, because the Parent property sits right beside that dictionary, but the column overloads never consult it. The shared column set and the per-row values are meant to describe one table, and at present a row can hold a cell for a column that the table lacks.

Take a list A with a column named Status and a list B with only a column named Colour. Calling SetValue on a row of B with A's Status column and the value Open stores Open under A's column without complaint. Asking that row for Status by name then throws KeyNotFoundException, since B has no such column, and code that walks B's columns never meets the value. Only somebody still holding A's column object can get Open back.

Reading is the quieter half of the problem. If nobody has set anything, GetValue on B's row with A's Status column falls through TryGetValue and returns an empty string. That is the same answer a genuine column of B gives when it has no value, so the caller cannot tell an empty cell from a mistaken question. The connection interface hands out a FieldOptions object per call through GetPropertySetFieldOptions, so holding two lists at once and mixing their columns is an easy slip to make.

With the new behaviour both of those calls throw ArgumentException with column as the parameter name, before the dictionary is touched. For B's own Colour column nothing moves: setting Red stores Red, reading gives Red, and reading before any set still gives an empty string. The failure shows up at the line that made the mistake and not in some later screen with a blank field.

One alternative is to translate a foreign column into the local one with the same name. I decide against that. It hides the mix-up when the names happen to match, and it still needs an error when they do not, so it buys a second rule without removing the first. A column object is a stronger claim than a name, and a caller who wants matching by name already has the string overloads for that.

Membership has to be answered by FieldOptionColumns, because it alone knows what was added. Its dictionary is keyed by name, so asking whether a given column object is among the values means a scan with ContainsValue. Columns are few, but the question comes up for every cell read or written, so I prefer a HashSet of the columns next to the dictionary. Its cost is one extra reference per column and one extra line in Add.

The two collections must not drift apart. Add is where a column enters the name dictionary, and I register it in the set only after the dictionary has accepted it. If the name repeats an existing one ignoring case, the dictionary throws ArgumentException as it does today and the rejected column never reaches the set. The reverse order would leave a column that counts as owned but that no name finds.

Equality deserves a thought. The set uses the default comparer, and so does the _values dictionary in each row, so both agree on when two column objects are the same. If FieldOptionColumn compares by reference, which is probable, a same-named column from another list is refused. If it defines equality of its own, a column equal to one in the list is accepted, and that is right too, because the row would find the same cell with it.

The null check stays ahead of the ownership check and keeps its type and parameter name. Callers that catch ArgumentNullException see no difference. Since SetValue and GetValue need the same pair of checks in the same order, I put them in one private method on the row so that the two overloads cannot diverge later.

Timing is another case to keep working. A row may exist before a column is added to its list, and that has to remain legal. The check asks the parent's live column set at the moment of the call, so a column added after the row was created is accepted at once. Taking a snapshot of the columns in the row's constructor would break this, which is why I do not do it.

The question about ownership can stay internal. Rows and columns live in the same assembly, and no outside caller needs a new public member to benefit. What callers do notice is the new exception, so the documentation comments on the two column overloads state it, the header comment gains a sentence about it, and the remark on _values no longer suggests that any column at all reads back as an empty string.

Some code may rely on the loose behaviour by using a free-standing column as a private key on a row. That would now fail, and it still has to be checked across the program. I consider it misuse, because such a value belongs to no column of the table, but it is the one place where this can surprise somebody. A null value is a separate matter, and I leave its handling alone.

Tests should pin down both directions with two lists. Setting and reading through a foreign column each throw ArgumentException, and the parameter name is column. A null column still gives ArgumentNullException exactly, not merely its base type. An own column round-trips its value, an own column never set reads as an empty string, and a column added after the row works. A last case tries a duplicate column name, catches the exception, and confirms that the first column is still usable on a row.

@@ -3,7 +3,9 @@
  * columns and a list of rows, and each FieldOption row stores a value per column. FieldOptions.Add
  * creates a row bound to that list and appends it. Columns must be added to Columns before a row
  * can set or read values by name. The string overloads on a row look the name up in its parent's
- * columns and throw KeyNotFoundException when it is absent.
+ * columns and throw KeyNotFoundException when it is absent. The overloads that take a column
+ * object accept only columns of the row's own parent and throw ArgumentException for a column
+ * that belongs to another list, so a row never holds a value its list has no column for.
  */
 using System;
 using System.Collections;
@@ -55,11 +57,21 @@
     {
         private readonly Dictionary<string, FieldOptionColumn> _columns;
 
+        /// <summary>
+        /// Holds the same columns as the name dictionary. Rows ask on every read and write whether
+        /// a column belongs here, and the set answers that without scanning the dictionary's values.
+        /// </summary>
+        private readonly HashSet<FieldOptionColumn> _owned_columns;
+
         public FieldOptionColumns()
         {
             // Names compare ignoring case under the current culture, so "Status" and "STATUS"
             // refer to the same column.
             _columns = new Dictionary<string, FieldOptionColumn>(StringComparer.CurrentCultureIgnoreCase);
+
+            // Uses the default comparer, as the value dictionary of each row does, so both agree
+            // on when two column objects are the same column.
+            _owned_columns = new HashSet<FieldOptionColumn>();
         }
 
         //- Mutation methods -------------
@@ -71,6 +83,9 @@
             // Dictionary.Add throws ArgumentException when a name matching an existing one,
             // ignoring case, is added again.
             _columns.Add(column_name, field_option_column);
+
+            // Only reached when the name was accepted, so a rejected column is never owned.
+            _owned_columns.Add(field_option_column);
 
             return field_option_column;
         }
@@ -96,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the column was created by Add on this very set, as opposed to the set of
+        /// another list. Columns added after a row was created count as soon as they are added.
+        /// </summary>
+        internal bool Owns(FieldOptionColumn column)
+        {
+            return _owned_columns.Contains(column);
+        }
+
         //- Enumeration methods ----------
 
         public IEnumerator<FieldOptionColumn> GetEnumerator()
@@ -112,8 +136,9 @@
     public class FieldOption
     {
         /// <summary>
-        /// Holds only the columns that have been set; a column never set reads back as an empty
-        /// string.
+        /// Holds only the columns that have been set; a column of the parent that was never set
+        /// reads back as an empty string. Every key is a column of the parent, because SetValue
+        /// refuses any other.
         /// </summary>
         private readonly Dictionary<FieldOptionColumn, string> _values;
 
@@ -127,14 +152,39 @@
             _values = new Dictionary<FieldOptionColumn, string>();
         }
 
+        //- Validation methods -------------
+
+        /// <summary>
+        /// Guards the overloads that take a column object. A column of another list would be a
+        /// valid dictionary key, but its value could not be reached through this row's columns.
+        /// </summary>
+        private void RequireOwnColumn(FieldOptionColumn column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException(nameof(column));
+            }
+
+            if (!Parent.Columns.Owns(column))
+            {
+                throw new ArgumentException(
+                    "Column does not belong to the field options of this row.",
+                    nameof(column));
+            }
+        }
+
         //- Mutation methods ---------------
 
+        /// <summary>
+        /// Stores the value for a column of this row's parent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The column is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The column belongs to another list; the row is left unchanged.
+        /// </exception>
         public void SetValue(FieldOptionColumn column, string value)
         {
-            if (column == null)
-            {
-                throw new ArgumentNullException(nameof(column));
-            }
+            RequireOwnColumn(column);
 
             // Overwrites an existing value or adds a first one, so setting a column twice keeps
             // only the last value.
@@ -157,14 +207,19 @@
 
         //- Access methods ------------------
 
+        /// <summary>
+        /// Reads the value stored for a column of this row's parent, or an empty string when the
+        /// column was never set on this row.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The column is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The column belongs to another list, which is a mistake and not an empty value.
+        /// </exception>
         public string GetValue(FieldOptionColumn column)
         {
-            if (column == null)
-            {
-                throw new ArgumentNullException(nameof(column));
-            }
-
-            // A column that was never set yields "" instead of throwing.
+            RequireOwnColumn(column);
+
+            // A column of the parent that was never set yields "" instead of throwing.
             return _values.TryGetValue(column, out var value)
                        ? value
                        : "";
